An app event for an unsent outbox message looks the same whether it is the first miss or the fiftieth, so a brief dropout cannot be told from a sender that has been stuck for hours. Each unsent event should say how many sends of that message type have failed in a row, and the send that ends such a run should say how many came before it.

LogAppEvent builds its text from the single result it is given. The title is "Outbox " plus the message type name, and the text starts with "bSent=" and the flag, followed by the transaction metadata when there is any. Nothing carries over from one call to the next, so every miss of the same type starts with the same words. According to its own comment, an unsent message is logged as critical, which means a short loss of signal and a sender that never gets through both produce critical rows that open alike. To tell them apart, someone has to count rows by hand.

What is missing is a little memory between calls. An instance field would be the obvious home, but several models, the patrol, violation and plate assistant ones among them, derive from this class and call LogAppEvent. I have not checked how long each instance lives; if a model is created anew for each send, an instance count would probably never get past one. A static dictionary keyed by message type name avoids that. Sends may well overlap on background threads, so reading and changing the count belongs under one lock. Querying the stored events for earlier misses would survive a restart, but it adds database work to every send for a figure that only needs to be a hint.

Take a type named Patrol whose sends fail three times and then succeed. Today the three texts each start with "bSent=False" and the fourth with "bSent=True", with no link between them. With the count, the third miss reads "bSent=False" followed by a line "iUnsentInARow=3", and the success reads "bSent=True" followed by "iUnsentBefore=3". The two labels differ because the second figure describes the run that has just ended, not the send being logged. A success with no misses before it gets no extra line, so the ordinary case keeps its present text.

The count is per type, not per message: two different queued messages of one type that both fail give two. That suits the question being asked, which is whether this kind of traffic gets through at all. A null message already falls back to "NULL" in the title, and the same fallback serves as the key, so the dictionary never sees a null. A missing result already counts as not sent and therefore extends the run. The counts live in memory only and start again from zero when the app restarts, which the comment on the field should say. The method's signature stays as it is, so the senders need no change.

A test should pin down the sequence of miss, miss, success, success for one type: counts of one and two, then two on the recovery line, then no count line at all. It should also interleave a second type to show that the runs stay separate, and check that metadata still follows the count. Because the state is static, each test needs its own message type name so that cases do not disturb each other.

@@ -36,16 +36,51 @@
         }
 
         /// <summary>
+        /// Unsent attempts in a row by message type name, shared by all models and kept only until
+        /// the app restarts. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_oUnsentCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts one send of a message type. An unsent one extends the run and returns its new
+        /// length; a sent one ends the run and returns the length it had.
+        /// </summary>
+        private static int UpdateUnsentCount(string sMessageTypeName, bool bSent)
+        {
+            lock (s_oUnsentCounts)
+            {
+                int iUnsentCount;
+                s_oUnsentCounts.TryGetValue(sMessageTypeName, out iUnsentCount);
+                if (bSent)
+                {
+                    s_oUnsentCounts.Remove(sMessageTypeName);
+                    return iUnsentCount;
+                }
+
+                iUnsentCount++;
+                s_oUnsentCounts[sMessageTypeName] = iUnsentCount;
+                return iUnsentCount;
+            }
+        }
+
+        /// <summary>
         /// Records one outbox send in the app event log: a sent message is informative, one left
-        /// in the outbox (or with no result) is critical.
+        /// in the outbox (or with no result) is critical. The text also gives the number of
+        /// unsent attempts in a row for the message type, if there are any.
         /// </summary>
         public async Task LogAppEvent(OutboxMessage oOutboxMessage, OutboxResult oOutboxResult)
         {
             try
             {
                 bool bSent = (oOutboxResult != null) && oOutboxResult.Sent;
-                string sTitle = "Outbox " + (oOutboxMessage?.MessageTypeName ?? "NULL");
+                string sMessageTypeName = oOutboxMessage?.MessageTypeName ?? "NULL";
+                string sTitle = "Outbox " + sMessageTypeName;
                 string sMessage = "bSent=" + bSent.ToString();
+                int iUnsentCount = UpdateUnsentCount(sMessageTypeName, bSent);
+                if (iUnsentCount > 0)
+                {
+                    sMessage += "\n" + (bSent ? "iUnsentBefore=" : "iUnsentInARow=") + iUnsentCount.ToString();
+                }
                 if (oOutboxResult?.TransactionMetaData != null)
                 {
                     sMessage += "\n" + oOutboxResult.TransactionMetaData.ToString();
